Walking durations on the participant are wrong as soon as they reach a full day. A walk that has run for 26 hours shows as two hours, and a slow walker's estimate to the next water point, medical post, toilet or the finish wraps the same way. Show the full number of hours instead. An estimate of a hundred hours or more says nothing useful, and near-zero speeds can even throw, so show "--:--" there. Elapsed time should also show "--:--" when it is negative by a minute or more, not a positive-looking time. All other values keep today's text.

Five derived strings on the participant express a length of time: the four estimates, CalculatedWaterTimeNeeded, CalculatedMedicalTimeNeeded, CalculatedToiletTimeNeeded and CalculatedFinishTimeNeeded, and the time already walked, CalculatedWalkedElapsed. All of them end in the same call, ToString with the custom format hh\:mm on a TimeSpan. That format is where the trouble starts.

In a TimeSpan format, hh is not the total number of hours. It is the hours component, what remains once whole days are taken out, so it never goes above 23. The days are available through a separate specifier that none of these getters uses, and nothing in the text hints that they are gone. A duration of a day and an hour therefore reads exactly like a duration of one hour.

For the estimates this takes only a low average speed. With DistanceToNextWaterPoint at 5 and AverageSpeed at 0.2, the division gives 25 hours, or 1500 minutes. The present getter returns "01:00", which tells the walker that water is an hour away. Under the new code the same values give "25:00". The ordinary case in the existing comment, 3 at a speed of 6, gives "00:30" before and after.

For the elapsed time it takes only a StartTime without a FinishTime. The getter then measures up to DateTime.UtcNow, so somebody whose finish is never recorded passes the 24-hour mark and appears to start over. With a start 26 hours and 5 minutes ago the string is "02:05" today and becomes "26:05".

The same format has a second blind spot: a custom TimeSpan format does not write a minus sign. If StartTime lies 20 minutes ahead of the current moment, the subtraction yields a negative span and the getter still prints roughly "00:20", as though the person had been walking that long. A FinishTime 15 minutes before StartTime prints "00:15". Neither is an elapsed time, and the placeholder that already stands for a missing start is the honest answer to both.

I do not want to turn every negative span into the placeholder, though. A start time stamped by another clock can easily sit a few seconds ahead of the device, and today that shows "00:00", which is a sensible reading for somebody who has just set off. So only spans that are negative by a minute or more are rejected. Anything between minus one minute and zero has a minutes component of zero and keeps printing "00:00".

The estimates have a further problem at the very low end of the speed range. The guard only requires AverageSpeed to be above zero, so a tiny positive value passes and produces an enormous number of minutes. A distance of 5 at a speed of 0.000000001 is five billion hours, far more than a TimeSpan can hold, and TimeSpan.FromMinutes throws an OverflowException out of a property getter. In a class meant for binding that is a bad place for an exception.

Once the hours are shown in full, a merely very low speed also looks odd: 5 at 0.01 would read "500:00". Today it reads "20:00", which is worse because it looks plausible. I settle on an upper limit of one hundred hours for estimates, at and above which the placeholder appears. The check works on the plain double before any TimeSpan is built, so it also removes the overflow. It is written as "minutes below the limit", so a value that is not a number fails it too and lands on the placeholder.

That limit is deliberately not applied to the elapsed time. An estimate is an extrapolation and loses its meaning when it grows absurd, whereas the elapsed time is a difference between two recorded or current instants. If it really is 120 hours, then "120:00" is the correct statement, and hiding it would hide the fact that a finish is missing.

The obvious smaller fix is to add the day specifier to each format string, giving something like "1.01:00". I decide against it because it changes the shape of the text from hours and minutes into something people have to decode, and it would even put "0." in front of ordinary values. Casting TotalHours to an integer would work as well, but multiplying Days by 24 and adding Hours stays in integer arithmetic and leaves no rounding question near a whole hour.

The four estimate getters are copies of each other apart from the distance they read. Correcting the format and adding the limit in each would mean four places to keep in step, so the calculation moves into one private method that takes the distance, and each getter passes its own. The formatting becomes a second private method, because the elapsed time needs the same text but not the division. The arithmetic keeps its order, distance divided by speed and then times 60, so short estimates do not shift by a rounding step.

CalculatedWalkedElapsed gets simpler along the way. Its two branches differ only in the end of the span, FinishTime or the current UTC time, and the null checks on the difference can never fail once StartTime is known to be set. Choosing the end first and subtracting once leaves a single span to check and format. It stays dependent on somebody raising the property, so I keep that remark in the comment; a display that ticks by itself would be a separate piece of work.

No public name, type or signature changes. The text for a missing start, a zero distance or a zero speed remains "--:--", and durations from zero up to just under a day remain two digits, a colon and two digits. The visible difference is that a string may now carry an hour count above 23, and three digits for an elapsed time of 100 hours or more. Layouts that reserve exactly five characters probably exist and should be checked against that.

Tests should pin down the boundaries. For an estimate: 3 at 6 gives "00:30", 5 at 0.2 gives "25:00", 5 at 0.05 is exactly one hundred hours and gives "--:--", and a speed of 0.000000001 returns the placeholder without throwing. For elapsed time with both ends fixed: 23 hours 59 minutes, exactly 24 hours, and 120 hours give "23:59", "24:00" and "120:00"; a finish 30 seconds before the start gives "00:00", and one exactly a minute before gives "--:--". Running each estimate case through all four distances would guard against one getter passing the wrong one. Constructing the object probably needs a messenger registered first, so the test setup has to provide for that.

@@ -41,6 +41,17 @@
         #region Fields
 
         /// <summary>
+        /// Shown in place of a duration that is unknown or makes no sense.
+        /// </summary>
+        private const string NoDurationText = "--:--";
+
+        /// <summary>
+        /// Estimates of 100 hours or more are not shown. They only come from an average speed close
+        /// to zero, and the smallest speeds would give more minutes than a TimeSpan can hold.
+        /// </summary>
+        private const double MaxEstimateMinutes = 100 * 60;
+
+        /// <summary>
         /// Date of birth defaults to the creation instant until it is set.
         /// </summary>
         private DateTime _dateOfBirth = DateTime.UtcNow;
@@ -92,6 +103,43 @@
             RaisePropertyChanged(() => WalkNumberStartBlockString);
         }
 
+        /// <summary>
+        /// Estimates how long the given distance takes at the current AverageSpeed. All four
+        /// "time needed" strings come from here, so they share the same limits and format.
+        /// </summary>
+        private string EstimateTimeNeeded(double distance)
+        {
+            // A zero distance or speed falls through to the placeholder, which also avoids
+            // dividing by zero.
+            if (distance > 0 && AverageSpeed > 0)
+            {
+                // Distance divided by speed gives hours, times 60 gives minutes. For example, 3 at
+                // a speed of 6 gives 0.5 h, which is 30 minutes, shown as "00:30".
+                var minutes = distance / AverageSpeed * 60;
+
+                // The limit is checked before the TimeSpan is created, because FromMinutes throws
+                // when the value is out of range.
+                if (minutes < MaxEstimateMinutes)
+                {
+                    return FormatDuration(TimeSpan.FromMinutes(minutes));
+                }
+            }
+
+            return NoDurationText;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes, with whole days counted as hours: one day, one
+        /// hour and ten minutes gives "25:10". The "hh" specifier of TimeSpan is not used because
+        /// it leaves the days out and would give "01:10".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var hours = duration.Days * 24 + duration.Hours;
+
+            return string.Format("{0:00}:{1:00}", hours, duration.Minutes);
+        }
+
         #endregion
 
         #region Properties
@@ -592,82 +640,54 @@
         {
             get
             {
-                if (DistanceToNextWaterPoint > 0 && AverageSpeed > 0)
-                {
-                    // Distance divided by speed gives hours, times 60 gives minutes. For example,
-                    // 3 at a speed of 6 gives 0.5 h, which is 30 minutes, shown as "00:30". A zero
-                    // distance or speed falls through to "--:--", which also avoids dividing by
-                    // zero.
-                    return TimeSpan.FromMinutes(DistanceToNextWaterPoint/AverageSpeed*60).ToString("hh\\:mm");
-                }
-                return "--:--";
+                return EstimateTimeNeeded(DistanceToNextWaterPoint);
             }
         }
         public string CalculatedMedicalTimeNeeded
         {
             get
             {
-                if (DistanceToNextMedical > 0 && AverageSpeed > 0)
-                {
-                    return TimeSpan.FromMinutes(DistanceToNextMedical / AverageSpeed * 60).ToString("hh\\:mm");
-                }
-                return "--:--";
+                return EstimateTimeNeeded(DistanceToNextMedical);
             }
         }
         public string CalculatedToiletTimeNeeded
         {
             get
             {
-                if (DistanceToNextToilet > 0 && AverageSpeed > 0)
-                {
-                    return TimeSpan.FromMinutes(DistanceToNextToilet / AverageSpeed * 60).ToString("hh\\:mm");
-                }
-                return "--:--";
+                return EstimateTimeNeeded(DistanceToNextToilet);
             }
         }
         public string CalculatedFinishTimeNeeded
         {
             get
             {
-                if (DistanceToFinished > 0 && AverageSpeed > 0)
-                {
-                    return TimeSpan.FromMinutes(DistanceToFinished / AverageSpeed * 60).ToString("hh\\:mm");
-                }
-                return "--:--";
+                return EstimateTimeNeeded(DistanceToFinished);
             }
         }
         public string CalculatedWalkedElapsed
         {
             get
             {
-                // Without a start time nothing is shown. With a finish time the span is fixed;
-                // otherwise it runs up to the current moment.
-                if (StartTime != null)
-                {
-                    if (FinishTime != null)
-                    {
-                        var difference = FinishTime - StartTime;
-                        if (difference != null)
-                        {
-                            return difference.Value.ToString("hh\\:mm");
-                        }
-                    }
-                    else
-                    {
-                        // The running span compares against UtcNow, so StartTime is expected in
-                        // UTC. The value changes only when something raises
-                        // CalculatedWalkedElapsed, which here happens in the StartTime and
-                        // FinishTime setters.
-                        var difference = DateTime.UtcNow - StartTime;
-
-                        if (difference != null)
-                        {
-                            return difference.Value.ToString("hh\\:mm");
-                        }
-                    }
-                }
-                
-                return "--:--";
+                // Without a start time there is nothing to measure.
+                if (StartTime == null)
+                {
+                    return NoDurationText;
+                }
+
+                // With a finish time the span is fixed; otherwise it runs up to the current moment.
+                // The running span compares against UtcNow, so StartTime is expected in UTC. The
+                // value changes only when something raises CalculatedWalkedElapsed, which here
+                // happens in the StartTime and FinishTime setters.
+                var elapsed = (FinishTime ?? DateTime.UtcNow) - StartTime.Value;
+
+                // A start in the future or a finish before the start is not an elapsed time. Less
+                // than a minute is put down to clocks that differ slightly and shows as "00:00".
+                if (elapsed.TotalMinutes <= -1)
+                {
+                    return NoDurationText;
+                }
+
+                return FormatDuration(elapsed);
             }
         }
         public string DateOfBirthAsString
